The tools loader checks the true/false fields strictly, but it accepts any number in the Type and ActiveWindow elements, including numbers that match no known value. Such an entry then loads as a tool with a meaningless command type or active-file setting, and saving writes that number back. An unknown value should be refused the same way as a malformed boolean.

Both loaders, Load for the top level and LoadTool for each nested level, turn the Type and ActiveWindow text into enum values with Enum.Parse(typeof(...), text, true). Enum.Parse resolves member names without regard to case, as the comment says. It also accepts any string that parses as an integer and casts it to the enum, even when no member has that value. So a hand-edited entry with <Type>7</Type> comes back as (CommandType)7. Load returns true, and the tool reaches the callers, which iterate Manager.Tools and tmManager.Tools when Load succeeds. The ShowWindow, CaptureOutput and PromptForModify lines go through bool.Parse, which throws on anything other than true or false, so the two enum fields are the only ones that let bad data through unnoticed.

What I want is for an undefined enum value to count as a parse error. After parsing, I check the result with Enum.IsDefined and throw a FormatException when the value is unknown. That lands in the same catch that already handles a bad boolean or a missing element. I keep the trimmed text in a local so the exception message carries the text as it stood in the file, minus surrounding whitespace, for example "Unknown Type value: 7". The catch logs ex.Message, so that text is what ends up in the log. I could write one shared helper for both enums and both levels, but the two loaders already repeat their nine field lines side by side. Adding the check inline in each keeps them parallel, and nothing else in the class changes.

The failure behaves as any other bad field does now. At the top level the exception ends the whole load: Load returns false, and items read before it stay in Tools. In a nested level, LoadTool returns false, the bad item is never added, its later siblings are skipped, and the caller carries on. Values that name a member, in any case, load exactly as before. A numeric string that matches a defined member also still loads, because IsDefined accepts it. One assumption needs checking: CommandType and ActiveFile are probably plain enums, not flags. If either were a flags enum, Save would write a combination as "A, B". Enum.Parse would read that back, but IsDefined would reject it, so the round trip would break.

Two examples show the difference. A top-level entry with <Type>Program</Type> and <ActiveWindow>None</ActiveWindow>, assuming those members exist, loads the same before and after. With <ActiveWindow>42</ActiveWindow> the current code yields (ActiveFile)42 and Load returns true. With the check it throws "Unknown ActiveWindow value: 42", logs it, and Load returns false.

A test should pin down several cases. A config with an out-of-range number in a top-level Type makes Load return false. The same value in a nested item drops that item while Load still returns true. The existing round-trip tree "Group:(A:a(A1:a1),B:b),Top:t" still loads, saves and reloads unchanged.

@@ -76,8 +76,16 @@
                     AParent.IconPath = node.SelectSingleNode("IconPath").InnerText.Trim();
                     // Parse ignores case here, and bool.Parse does too, so the text Save writes
                     // with ToString reads back.
-                    AParent.Type = (CommandType)Enum.Parse(typeof(CommandType), node.SelectSingleNode("Type").InnerText.Trim(), true);
-                    AParent.ActiveWindow = (ActiveFile)Enum.Parse(typeof(ActiveFile), node.SelectSingleNode("ActiveWindow").InnerText.Trim(), true);
+                    string typeText = node.SelectSingleNode("Type").InnerText.Trim();
+                    AParent.Type = (CommandType)Enum.Parse(typeof(CommandType), typeText, true);
+                    // Enum.Parse also accepts any number, even one no member has; such a value is
+                    // refused here just as bool.Parse refuses unknown text.
+                    if (!Enum.IsDefined(typeof(CommandType), AParent.Type))
+                        throw new FormatException("Unknown Type value: " + typeText);
+                    string activeText = node.SelectSingleNode("ActiveWindow").InnerText.Trim();
+                    AParent.ActiveWindow = (ActiveFile)Enum.Parse(typeof(ActiveFile), activeText, true);
+                    if (!Enum.IsDefined(typeof(ActiveFile), AParent.ActiveWindow))
+                        throw new FormatException("Unknown ActiveWindow value: " + activeText);
                     AParent.ShowWindow = bool.Parse(node.SelectSingleNode("ShowWindow").InnerText.Trim());
                     AParent.CaptureOutput = bool.Parse(node.SelectSingleNode("CaptureOutput").InnerText.Trim());
                     AParent.PromptForModify = bool.Parse(node.SelectSingleNode("PromptForModify").InnerText.Trim());
@@ -220,8 +228,15 @@
                     Item.Command = node.SelectSingleNode("Command").InnerText.Trim();
                     Item.StartPath = node.SelectSingleNode("StartPath").InnerText.Trim();
                     Item.IconPath = node.SelectSingleNode("IconPath").InnerText.Trim();
-                    Item.Type = (CommandType)Enum.Parse(typeof(CommandType), node.SelectSingleNode("Type").InnerText.Trim(), true);
-                    Item.ActiveWindow = (ActiveFile)Enum.Parse(typeof(ActiveFile), node.SelectSingleNode("ActiveWindow").InnerText.Trim(), true);
+                    string typeText = node.SelectSingleNode("Type").InnerText.Trim();
+                    Item.Type = (CommandType)Enum.Parse(typeof(CommandType), typeText, true);
+                    // Same check as in Load: a number that matches no member is a parse error.
+                    if (!Enum.IsDefined(typeof(CommandType), Item.Type))
+                        throw new FormatException("Unknown Type value: " + typeText);
+                    string activeText = node.SelectSingleNode("ActiveWindow").InnerText.Trim();
+                    Item.ActiveWindow = (ActiveFile)Enum.Parse(typeof(ActiveFile), activeText, true);
+                    if (!Enum.IsDefined(typeof(ActiveFile), Item.ActiveWindow))
+                        throw new FormatException("Unknown ActiveWindow value: " + activeText);
                     Item.ShowWindow = bool.Parse(node.SelectSingleNode("ShowWindow").InnerText.Trim());
                     Item.CaptureOutput = bool.Parse(node.SelectSingleNode("CaptureOutput").InnerText.Trim());
                     Item.PromptForModify = bool.Parse(node.SelectSingleNode("PromptForModify").InnerText.Trim());
